Uploading the nutritional restrictions ends in silence. When it succeeds, no message appears and the version shown on the page stays the old one, so an administrator cannot tell whether the backup was sent and may send it again. The page should show that it is busy during the upload, then show the new version and confirm success. With no network connection, it should say so straight away.

upload_restrictions_Yes sends the restrictions to the update service and, once both service calls succeed, writes the returned version through _nutritionalRestrictionsUpdateRepositorySQLite.DoBackup. That write is the last statement of the try block, and the comment above it admits that no success dialog follows. Only the failure path says anything, through ExceptionHandler in the catch. The version record on disk therefore moves on while the page gives no sign of it, and the user has to read success from the absence of an error.

I put the missing steps directly after the local write, inside the same try. The order matters: the label and the message should appear only when the service calls and the local record have all gone through. GetVersionRestrictionsUpdate already refreshes the label, so I call it rather than set the text by hand. For the message I use StringsWords.UpdatedVersionRestrictionBackup, which the page already uses for restrictions. SuccessSendedFoodBanc is the other candidate, but by its name it speaks of the food library and would mislead here. Reusing a string also avoids a new entry in the language resources.

The service calls run synchronously on the click handler, so the window is unresponsive meanwhile. Moving them to a background task would be a larger change, with button state to manage, so a wait cursor through FormUtil.SetCursor is enough for now. Both the success dialog and the error dialog are modal, and a finally block would only run after they close, leaving the wait cursor over a dialog that waits for a click. I therefore clear it just before the success dialog and first thing in the catch.

Take an upload that works. At present DoBackup(data) returns and the method winds down with nothing shown; with the new lines the label is re-read from the local store and a Success dialog opens. Now take a machine with no network, where NetworkInterface.GetIsNetworkAvailable() returns false. At present the client is created anyway, and whatever the failed call throws reaches the handler. With the new lines an InternetException carrying ErrorUpload followed by VerifyInternetConnection is thrown before any client exists, and the same catch shows it. The cursor has not been set at that point, and clearing it again should be harmless.

GetIsNetworkAvailable only says that some interface is up, so an unreachable service still fails inside the call and is reported as it is today. If the local write fails after the service has accepted the data, the user gets the error and no success message, which is right because the local record is then behind. A test should pin down that success appears only after the local write, that the label shows the stored version, that no client is created when offline, and that the cursor is back to normal before either dialog. The method summary also needs to mention the label and the confirmation.

@@ -629,7 +629,8 @@
 
         /// <summary>
         /// Closes the confirmation dialog, sends every restriction to the restrictions update
-        /// service, then stores locally the latest version the service reports back.
+        /// service, then stores locally the latest version the service reports back. The version
+        /// label is refreshed and a success dialog shown once all of that has gone through.
         /// </summary>
         private void upload_restrictions_Yes(object sender, RoutedEventArgs e)
         {
@@ -664,6 +665,14 @@
 
             try
             {
+                // A missing network connection is reported before any service call is tried.
+                if (!NetworkInterface.GetIsNetworkAvailable())
+                    throw new InternetException(
+                        StringsWords.ErrorUpload +
+                        StringsWords.VerifyInternetConnection);
+
+                FormUtil.SetCursor(Cursors.Wait);
+
                 // The service is called with the logged-in user's name and password as client
                 // credentials.
                 using (NutritionalRestrictionsUpdateContractClient client = new NutritionalRestrictionsUpdateContractClient())
@@ -680,12 +689,24 @@
 
             
 
-                // The local backup is written only after both service calls succeed. No success
-                // dialog is shown afterwards.
+                // The local backup is written only after both service calls succeed. The label and
+                // the success dialog follow only when that write succeeds too.
                 this._nutritionalRestrictionsUpdateRepositorySQLite.DoBackup(data);
+
+                this.GetVersionRestrictionsUpdate();
+
+                // Cleared before the modal dialog opens, so the wait cursor does not stay over it.
+                FormUtil.SetCursor(null);
+
+                DialogPage dialog = new DialogPage(DialogTypeEnum.Success, StringsWords.UpdatedVersionRestrictionBackup, this._mainWindow);
+                dialog.ShowDialog();
             }
             catch (Exception ex)
             {
+                // The error dialog is modal as well, so the cursor is cleared here and not in the
+                // finally block.
+                FormUtil.SetCursor(null);
+
                 ExceptionHandler handler = new ExceptionHandler(ex, this._mainWindow);
                 handler.ShowDialog();
             }
